The correction section of the repair tab does not cope with the number of disabled items changing between refreshes. If "correct all" is ticked and a refresh finds nothing, the correct button stays usable with nothing to correct, and the count stays red at zero. When items turn up later, "correct all" can never be ticked again. If items remain, it stays ticked while the single boxes are unlocked and can contradict it. Every refresh should leave the section matching what was found, with "correct all" unticked, and correcting should do nothing without selected items.

The whole problem sits in how GetDisabledItemList rebuilds the correction section. It sets the three single boxes from their counts, so each is enabled and ticked exactly when its category holds something. That part is sound. What it does not do is bring the rest of the section along: ckbCorrectAll is touched only in the branch for an empty list, the colour of the count label only in the branch for a filled one, and the button not at all except through events.

ckbCorrectAll shows it most plainly. The else branch sets its Enabled to false when SumOfDisabledItems is not above zero, and the other branch never sets it back. The comment there even says that it is not re-enabled when items appear later. So one empty refresh takes "all" away for the rest of this control's life, as far as this method is concerned. Its Checked value is left as it was in both branches.

That leftover tick then leaks into the button. CorrectCheckboxes_CheckedChanged enables btnCorrect when any of four boxes is ticked, and ckbCorrectAll is one of the four. A tick on "all" says nothing about whether items exist, so the button can be enabled by a box that is itself disabled and stands for nothing.

Let me take one sequence through the present lines. The counts are 2 disabled items, 0 recovery documents and 1 startup item, "all" is ticked, and a refresh then finds 0, 0 and 0. The disabled items box goes from ticked to unticked, the handler runs, ckbCorrectAll.Checked is still true, and btnCorrect.Enabled becomes true. The startup box does the same. The section ends with a ticked but greyed "all", three empty boxes, a live button, and a zero drawn in red because nothing takes the earlier colour back.

With the new lines the same refresh starts by unticking "all" and setting its Enabled to SumOfDisabledItems > 0, which is false. The three boxes become unticked and disabled, the label gets its first colour again, and SetCorrectButton at the end finds no ticked category with items, so the button is off. If the next refresh finds 1 startup item, "all" is enabled again, the startup box is ticked and enabled, the count is red and the button is on.

The second sequence matters when items remain. With "all" ticked and counts still 2, 0 and 1, the present refresh sets Enabled to true on two single boxes although "all" is ticked. The user can then untick the startup box and have "all" claim something that is not so. After the change "all" is unticked by the refresh, while both boxes with items are ticked and free. The effective selection is the same as before, only without the contradiction.

I did consider keeping the tick on "all" and locking the single boxes again instead. But the comment in GetDisabledItemList already states that a refresh discards the user's earlier choices, and the default after a refresh is that everything with items is ticked anyway. Preserving one box out of four would be an exception to that rule, and it would still need special handling when the list turns out empty. Clearing it is simpler and loses nothing that would be corrected.

The order of that clearing is not free. Unticking "all" probably raises a change handler that copies its state onto the single boxes, as the name of the box suggests. If I cleared it after the three assignments, that handler would wipe the ticks they had just set. So it has to come first, and the three assignments then have the last word. I want a comment saying so, because the order looks arbitrary otherwise.

For the button I want one question answered in one place: is there a ticked category that really has items? HasCorrectSelection checks each single box together with its count and leaves ckbCorrectAll out. When "all" is ticked and items exist, the matching single boxes should be ticked with it, so nothing is lost. The count is only read when the box is ticked, because of the short circuit, so an unticked box never asks for data.

Relying on the events alone would not be enough. If the first list is empty and the boxes already start unticked, none of the assignments changes anything, no CheckedChanged is raised, and the button keeps whatever state it was created with. That is why GetDisabledItemList has to call SetCorrectButton itself at the end. The handler keeps calling it too, so user clicks go on working through the same rule.

The colour needs a value to go back to. Calling a reset on the label would drop any colour the designer gave it, and I do not want to assume there is none. Reading ForeColor once, right after InitializeComponent and the sorter assignments, keeps whatever the label starts with. A readonly field fits, since it is set only in the constructor. The constructor still takes just the frame, which is how the main form creates this control, so nothing changes for that caller.

Correct_Click gets the same question as a guard before it writes the three flags. In normal use a disabled button already prevents an empty run. Still, the running state of the application may influence enablement from elsewhere, which remains to be checked, and the loaded data could change between two refreshes. Since the helper exists, asking it costs two lines, and if the answer is no the handler just corrects the button and leaves. With at least one ticked category that has items, the flags are written exactly as now.

The text of the count label, the filling of the list groups and the rule for the single boxes all stay. The visible differences are that "all" comes back unticked and usable after a refresh with items, that the button is off whenever nothing is selected, and that a zero is no longer red. The comment about "all" not being re-enabled goes away together with its branch, since it would be false.

A test should drive the counts through 2, 0, 1, then 0, 0, 0, then 0, 0, 1 with "all" ticked at the start, and look at the boxes, the colour and the button after each refresh. It should also cover a first load without items, where no change event helps, and a refresh with unchanged counts, which must end with "all" unticked and the filled categories still ticked. Finally, invoking the correction with every box unticked should leave the three flags untouched.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public partial class OneNoteControl : OfficeBaseControl
 	{
+		#region Fields
+
+		/// <summary>
+		/// Color of the item count label while there is nothing to correct.
+		/// </summary>
+		private readonly System.Drawing.Color _disabledItemsCountForeColor;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary> 
@@ -34,6 +43,9 @@
 			InitializeComponent();
 			lvwDefaultFolders.ListViewItemSorter = this.ListViewSorter;
 			lvwDisabledItems.ListViewItemSorter = this.ListViewSorter;
+			// The initial color is kept because GetDisabledItemList turns the count red and has to
+			// be able to take that back once nothing is left to correct.
+			_disabledItemsCountForeColor = lblDisabledItemsCount.ForeColor;
 			// Passing null for e skips the language switch and tab refresh at the end of
 			// SetDefaultTexts, which need OfficeComponent state not yet loaded at construction.
 			SetDefaultTexts(null, null);
@@ -254,8 +266,7 @@
 		{
 			// Also fired from ckbCorrectAll.Click, so the button follows both user clicks on "all"
 			// and every CheckedChanged of the single boxes.
-			this.btnCorrect.Enabled = (this.ckbCorrectAll.Checked || this.ckbCorrectAutorun.Checked
-										|| this.ckbCorrectDisabledElements.Checked || this.ckbCorrectDocumentRecovery.Checked);
+			SetCorrectButton();
 		}
 		#endregion
 		#endregion
@@ -311,6 +322,12 @@
 		/// </summary>
 		private void GetDisabledItemList()
 		{
+			// "All" is cleared before the single boxes are set: its change handler copies its state
+			// to them and would otherwise undo the ticks below. Left ticked, it would contradict
+			// the single boxes, which are unlocked here.
+			this.ckbCorrectAll.Checked = false;
+			this.ckbCorrectAll.Enabled = (SumOfDisabledItems > 0);
+
 			// Each box is enabled and checked exactly when its category has items, so a refresh
 			// discards the user's earlier choices.
 			this.ckbCorrectDisabledElements.Enabled = this.ckbCorrectDisabledElements.Checked = (CountOfDisabledItems > 0);
@@ -325,21 +342,48 @@
 
 			this.lblDisabledItemsCount.Text = string.Format("{0} {1}", SumOfDisabledItems, itemsFound);
 			this.lvwDisabledItems.Items.Clear();
+			// Only a count above zero is a warning; the red of an earlier list must not stay on an
+			// empty one.
+			this.lblDisabledItemsCount.ForeColor = (SumOfDisabledItems > 0)
+				? System.Drawing.Color.Red
+				: _disabledItemsCountForeColor;
 			if (SumOfDisabledItems > 0)
 			{
-				this.lblDisabledItemsCount.ForeColor = System.Drawing.Color.Red;
 				// Each category goes into its own ListView group, named by the same resource
 				// string as its checkbox, so list and checkboxes match.
 				AddDisabledListView(((OfficeComponent as Evrefen.Office.IDisabledElementsSupport).DisabledItems.DisabledItemsDatas), Evrefen.SystemControl.Resources.strings.ckbCorrectDisabledElements);
 				AddDisabledListView(((OfficeComponent as Evrefen.Office.IDisabledElementsSupport).DisabledItems.DocumentRecoveryDatas), Evrefen.SystemControl.Resources.strings.ckbCorrectRestoreDocuments);
 				AddDisabledListView(((OfficeComponent as Evrefen.Office.IDisabledElementsSupport).DisabledItems.StartupItemsDatas), Evrefen.SystemControl.Resources.strings.ckbCorrectAutorun);
 			}
-			else
-			{
-				// With nothing to correct, "all" is disabled; it is not re-enabled here when items
-				// appear later.
-				this.ckbCorrectAll.Enabled = false;
-			}
+
+			// Boxes that keep their state raise no CheckedChanged, e.g. when the first list is
+			// already empty, so the button is set here as well.
+			SetCorrectButton();
+		}
+
+		/// <summary>
+		/// Sets the correct button according to the current selection.
+		/// </summary>
+		private void SetCorrectButton()
+		{
+			this.btnCorrect.Enabled = HasCorrectSelection();
+		}
+
+		/// <summary>
+		/// Determines whether at least one checked category holds items to correct.
+		/// </summary>
+		/// <returns><c>true</c> if there is something to correct; otherwise, <c>false</c>.</returns>
+		private bool HasCorrectSelection()
+		{
+			// "All" is not asked: it only checks the single boxes of categories with items, and on
+			// its own it says nothing about whether there are any.
+			if (this.ckbCorrectDisabledElements.Checked && (CountOfDisabledItems > 0))
+				return true;
+
+			if (this.ckbCorrectDocumentRecovery.Checked && (CountOfDocumentRecoveryItems > 0))
+				return true;
+
+			return (this.ckbCorrectAutorun.Checked && (CountOfStartupItemsItems > 0));
 		}
 
 		/// <summary>
@@ -436,6 +480,14 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void Correct_Click(object sender, EventArgs e)
 		{
+			// Without a checked category that holds items there is nothing to correct; the button
+			// is brought back in line and the component is left alone.
+			if (!HasCorrectSelection())
+			{
+				SetCorrectButton();
+				return;
+			}
+
 			(OfficeComponent as Evrefen.Office.IDisabledElementsSupport).DisabledItems.DisabledItems = this.ckbCorrectDisabledElements.Checked;
 			(OfficeComponent as Evrefen.Office.IDisabledElementsSupport).DisabledItems.DocumentRecovery = this.ckbCorrectDocumentRecovery.Checked;
 			(OfficeComponent as Evrefen.Office.IDisabledElementsSupport).DisabledItems.StartupItems = this.ckbCorrectAutorun.Checked;
